Popping a pushed-away folder does not really bring it back to how it was. The saved files are copied over the current ones, but anything created in the folder after the push stays there, so the result is a mix of old and new content. After a pop, the folder should hold only what it held when it was pushed: files and subfolders added since must be gone. Content that was there at the push must never be deleted, even if it could not be saved. One addition that cannot be deleted must not fail the pop, and clearing must keep working as it does.

What Pop does today is narrower than what its users probably expect. It copies TempFolder over OriginalFolder and then calls Clear. The comment between those two steps admits the gap: copying back does not remove files added to the original after the push. So modified and deleted files come back, while new ones survive.

A small example shows it. Say the folder holds site.css and Images\logo.png when it is pushed, and afterwards someone changes site.css and creates Images\new.png and cache\a.tmp. With the present lines, Pop restores site.css, leaves logo.png as it was, and also leaves new.png and the whole cache folder. The folder ends up in a state that never existed before, which is awkward for something described as bringing the original contents back.

The obvious fix is to compare the original with the clone at pop time and delete whatever the clone lacks. I don't trust that. The copy method is called CopyFolderTreeErrorTolerant, and going by its name it probably skips files it cannot read. If the push uses the same kind of copy, a file that was locked at that moment is missing from the clone although it belonged to the folder. Treating absence from the clone as proof of being new would then delete a genuine original file that has no backup anywhere.

Another candidate is to empty the original folder first and then copy the clone in. That has the same flaw and a worse failure mode, because a copy that breaks halfway leaves the folder with less than it had before. I want the copy back to finish first, and only then remove additions.

What the decision needs is the fact itself: which names existed at the push. So PushAway records an inventory of relative paths in the descriptor, in a new OriginalEntries property, and Pop deletes only what is not in it. A file that the copy skipped is still in the inventory and therefore safe. The inventory is built in the object initializer, before the descriptor is returned and before the push is even logged.

In the example the inventory contains site.css, Images and Images\logo.png. After the copy back, the walk meets Images\new.png, does not find it, and deletes it. It descends into cache, deletes cache\a.tmp, and then deletes cache, which is empty by then. The two original files and the Images folder remain, and nothing else.

I build the paths from the entry names while descending instead of cutting a prefix off FullName. That way a trailing separator on the root, or a different spelling of the root path, cannot shift the comparison. Names compare with OrdinalIgnoreCase, since on Windows a file whose name only changed its casing is still the same file. On a case-sensitive file system this errs towards keeping an entry, which is the harmless direction.

Links need care, because this code now deletes things. If someone places a junction to another directory inside the folder, walking through it would delete files that live elsewhere. Neither the inventory nor the removal descends into a directory that carries the ReparsePoint attribute. A link that is new since the push is itself deleted with the non-recursive Delete, which takes away the link and not its target.

The inventory may fail where the push so far would not. Listing a subfolder without access rights throws, and so does listing a folder that is missing. I don't want PushAway to start throwing for that reason, so an IOException or UnauthorizedAccessException there is logged and gives null. Pop then copies back without removing anything, which is today's result. A partial inventory would be dangerous, since everything it missed would look new, so it is all or nothing.

The same null covers a FolderAway that someone fills in by hand. Its properties have public setters, so such code is possible, and with no inventory it keeps exactly the behaviour it has now. The signatures of PushAway, Pop and Clear stay as they are. The difference callers notice is the intended one: a pop now deletes additions. Code that wants to keep them has Clear, which deletes only the clone and never consults the inventory.

During removal a locked file must not undo an otherwise good pop. Each entry has its own try, so a failure is logged and the walk goes on; a parent folder that is not empty because of it fails its own Delete and is left too. The read-only attribute is cleared first, because otherwise deleting such a file is refused. Only a failure to list the root folder itself reaches the catch in Pop, and since Clear has not run by then, the clone is still there.

One case I leave alone: a path that was a folder at the push and is a file at the pop, or the reverse. The path is in the inventory, so the entry itself is kept, and whether the copy can replace it is up to the copy method, as it is now. Deleting before copying might settle that, but it would give up the order I argued for above, and I think that order is worth more.

Tests should work on a real temporary directory. The main one pushes, changes a file, adds a file in an existing subfolder and a nested new folder, pops, and compares the full listing and contents with the start. Others should pin that a read-only addition disappears, that an entry listed in OriginalEntries but absent from the clone survives, that a descriptor with null OriginalEntries removes nothing, that a junction's target keeps its files, and that Clear leaves additions in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 using ZetaShortPaths;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Creates a clone of a folder.
-    /// When popped, the original contents is copied back.
+    /// When popped, the original contents is copied back and everything added since is removed.
     /// </summary>
     public sealed class FolderAway
     {
@@ -29,11 +30,21 @@
         /// The temporary folder.
         /// </value>
         public DirectoryInfo TempFolder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the files and folders that existed in the original folder when it was pushed.
+        /// </summary>
+        /// <value>
+        /// Paths relative to the original folder, or <c>null</c> if they are not known. In that case,
+        /// popping does not remove anything from the original folder.
+        /// </value>
+        public ISet<string> OriginalEntries { get; set; }
     }
 
     /// <summary>
-    /// PushAway copies the folder, and Pop later copies the clone back over it; the caller must
-    /// call Pop or Clear, since nothing removes the clone automatically.
+    /// PushAway copies the folder, and Pop later copies the clone back over it and removes what was
+    /// added in the meantime; the caller must call Pop or Clear, since nothing removes the clone
+    /// automatically.
     /// </summary>
     public static class FolderAwayExtensions
     {
@@ -62,7 +73,8 @@
             {
                 // Use correct (short, if any) paths!
                 TempFolder = pushAwayParentFolder.CombineDirectory($"ZP-folder-away-{Guid.NewGuid():N}-{folder.Name}").CheckCreate(),
-                OriginalFolder = folder
+                OriginalFolder = folder,
+                OriginalEntries = TakeInventory(folder)
             };
 
             LogAndTraceHelper.LogInfo("Pushing-away folder „" + away.OriginalFolder + "“ to „" + away.TempFolder + "“.");
@@ -103,8 +115,14 @@
                 // Copy everything back
                 away.TempFolder.CopyFolderTreeErrorTolerant(away.OriginalFolder);
 
-                // Copying back does not remove files added to the original after the push; only
-                // the clone is deleted here.
+                // Copying back does not remove what was added to the original after the push, so
+                // do that separately. Compare with the inventory and not with the clone, because
+                // the error tolerant copy may have skipped files that did exist.
+                if (away.OriginalEntries != null)
+                {
+                    RemoveAddedEntries(away.OriginalFolder, string.Empty, away.OriginalEntries);
+                }
+
                 Clear(away);
             }
             catch (System.Exception e)
@@ -133,5 +151,81 @@
             // push are kept.
             away.TempFolder.SafeDelete();
         }
+
+        /// <summary>
+        /// Lists everything inside the folder, as paths relative to it. Returns <c>null</c> if the
+        /// list would be incomplete, since missing entries would later be taken for additions.
+        /// </summary>
+        private static ISet<string> TakeInventory(DirectoryInfo folder)
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                CollectEntries(folder, string.Empty, entries);
+                return entries;
+            }
+            catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogAndTraceHelper.LogInfo("Cannot list folder „" + folder + "“, additions will not be removed when popping: " + e.Message);
+                return null;
+            }
+        }
+
+        private static void CollectEntries(DirectoryInfo folder, string relativePath, ISet<string> entries)
+        {
+            foreach (var entry in folder.GetFileSystemInfos())
+            {
+                var entryPath = Path.Combine(relativePath, entry.Name);
+                entries.Add(entryPath);
+
+                if (entry is DirectoryInfo subFolder && !IsLink(subFolder))
+                {
+                    CollectEntries(subFolder, entryPath, entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder that is not part of the original entries.
+        /// </summary>
+        private static void RemoveAddedEntries(DirectoryInfo folder, string relativePath, ISet<string> originalEntries)
+        {
+            foreach (var entry in folder.GetFileSystemInfos())
+            {
+                var entryPath = Path.Combine(relativePath, entry.Name);
+
+                // An entry that cannot be deleted is left behind and does not stop the others.
+                try
+                {
+                    // Contents first, so that an added folder is empty when it gets deleted itself.
+                    if (entry is DirectoryInfo subFolder && !IsLink(subFolder))
+                    {
+                        RemoveAddedEntries(subFolder, entryPath, originalEntries);
+                    }
+
+                    if (!originalEntries.Contains(entryPath))
+                    {
+                        if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            entry.Attributes &= ~FileAttributes.ReadOnly;
+                        }
+
+                        entry.Delete();
+                    }
+                }
+                catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    LogAndTraceHelper.LogInfo("Cannot remove added entry „" + entry.FullName + "“: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Junctions and symbolic links are never followed, their targets may be outside the folder.
+        /// </summary>
+        private static bool IsLink(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
     }
 }
